When the new weapon panel opens in the battle scene, its opening animation is switched off, so the panel just appears, while everywhere else it animates in. The battle panel should open with the same animation even though the game is paused behind it, and the guide should be told about the panel when that opening is over, as happens elsewhere. If the player confirms before the opening has finished, in any scene, the guide must hear that the panel has appeared before the weapons are equipped. Panels without an opening clip should keep behaving as today.

The panel has two ways of opening today. When the current scene is named exactly "PlayScene_", OnEnable pauses the game and sets m_anim.enabled to false. In every other scene it sets m_anim.enabled to true and the component plays its clip. The battle player therefore never sees the opening at all: the panel is simply there, in whatever pose the prefab was saved with. The header comment describes this as intended, so it is a workaround rather than an accident.

The reason for the workaround is fairly clear from its neighbour, the PauseGame call. A legacy Animation component advances with scaled game time, and pausing probably sets the time scale to zero. An enabled animation would then freeze on its first frame, which for an opening clip is likely a tiny, transparent or off-screen panel. It would also count as playing forever, and since Update waits for isPlaying to become false, the guide would never get its EnterUI event. Turning the component off avoids both problems, at the cost of the effect.

What I want is the clip driven by real time while the game stands still. Update still runs every frame at a time scale of zero, and Time.unscaledDeltaTime keeps counting, so the panel can keep its own clock and place the clip at that time each frame. AnimationState and Animation.Sample are made for this: enable the state, give it full weight and a time, sample, and disable it again. If the pause turns out to work some other way than through the time scale, this still holds, because the time is overwritten by my own clock on every step.

I consider two simpler routes and reject both. Letting the clip play before calling PauseGame would leave the battle running behind a modal panel for the length of the opening, which defeats the pause. Replacing the clip with a scale tween written in code would work under the pause, but battle and lobby would then have two different openings to keep alike by hand. Sampling the existing clip keeps one source for the look.

The hand-driven mode needs very little state: the AnimationState being stepped and the time reached so far. A non-null m_openState is what marks the mode, so no second flag can disagree with it. OnEnable resets both values first, before it looks at the scene. A panel hidden halfway through and shown again therefore starts its opening over, and an enable outside battle can never inherit a half-stepped state and take the wrong path in Update.

Clip wrapping deserves care. The last sample is taken exactly at the clip's length, and a state in a once or looping mode may treat that moment as the start again, which would leave the panel in its first pose. I switch the state to WrapMode.ClampForever for the duration of the sample and put the old mode back straight afterwards. Restoring it matters because a clip left clamping forever never reports that it has stopped, and the ordinary path depends on isPlaying turning false.

The component may also be set to play automatically, and a child can start doing so just after the parent's OnEnable. I do not need to prevent that. The first step in Update samples the state and leaves it disabled, so from then on only my clock moves it. I also sample time zero inside OnEnable, because a panel created late in a frame might otherwise be drawn once in its saved pose and then jump back to the start of the opening.

The first frame after a panel is created is often a long one, since loading the prefab costs time. Feeding that whole delay into the clock could swallow the opening, so each step is limited to 0.1 seconds. Take a clip of 0.25 seconds and frames of 0.8, 0.05, 0.05 and 0.06 seconds. Without a limit the clock reads 0.8 after the first frame and the opening is already over. With it the clock reads 0.1, 0.15, 0.2 and then 0.26, so three intermediate poses are drawn and the fourth frame lands on the final one. Below ten frames per second the opening runs slower than real time, which I accept.

For that same battle panel the present lines behave differently: the component is off from OnEnable onwards, isPlaying is then most likely false, and EnterUI with EquipWpnUI goes out on the first Update. Under the new behaviour it goes out on the fourth frame, together with the final pose. That delay is deliberate and matches how the event already works outside battle, where it waits for the animation to stop. Any guide step that reacts to it in battle starts a fraction of a second later, on a panel that has stopped moving.

This delay opens a gap that hardly exists in battle today. A quick player can press confirm while the panel is still opening, and then the weapons are equipped before the guide knows the panel exists. Outside battle the gap is there already, since nothing in EquipWeapon looks at m_isStartAni. I close it for both cases by having EquipWeapon finish the opening first. In battle that jumps to the last pose; elsewhere the component keeps playing on its own and only the announcement is brought forward. A guide waiting for the two in order should then get them in order.

I prefer this to making the buttons inert until the opening ends. Ignored taps feel broken, and outside battle a clip that never stops would lock the player in the panel. Cancel stays as it is: announcing a panel in the same moment it is dismissed would invite the guide to point at something that is going away. The consequence is that a battle panel cancelled mid-opening is never announced, which is how an early cancel already works in other scenes.

Sending the announcement from one method that first checks and then clears m_isStartAni keeps it to once per enable, however the opening ends. After a confirm has brought it forward, Update returns early because the flag is down. If the component has no default clip, or no state exists for it, m_openState stays null and the component is switched off exactly as now, so Update falls through to the existing isPlaying check. PushManager fetches the component and calls SetWeaponID with a list and a type; that signature and its effects are untouched.

A test should pin the order and the count of events above all. In the battle scene with the time scale at zero, the panel should reach the clip's last pose and send EnterUI once, and not before the opening is over. Confirming on the first frame should send EnterUI before any weapon is equipped, and never again for that enable. Hiding the panel halfway and showing it again should restart from the first pose and announce once at the end. A panel without a clip should still announce itself, and the ordinary scenes should still wait for isPlaying. It also remains to be checked on the prefab that the clip's last frame matches the saved pose, because battle panels now come to rest on the former.

@@ -1,8 +1,9 @@
 /*
  * Offers to equip newly bought or received weapons. SetWeaponID fills in the title and the weapon
  * list, and the confirm button equips each listed weapon through GunDataManager. Once the opening
- * animation stops, a guide event announces the panel once per enable. In the battle scene,
- * enabling the panel pauses the game and turns the animation off instead.
+ * animation stops, or earlier if confirm is clicked before that, a guide event announces the panel
+ * once per enable. In the battle scene, enabling the panel pauses the game, and the opening
+ * animation is stepped by hand in real time so that it still runs during the pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public class NewWeaponBoard : MonoBehaviour
  {
+    // Longest slice of real time, in seconds, that one frame may add to the opening animation.
+    private const float MAX_OPEN_STEP = 0.1f;
+
     private Animation m_anim;
     Button cancelButton;
     Button comfrimButton;
@@ -18,6 +22,9 @@
     private List<int> m_weaponList = new List<int>(); //枪械list
     private Camera cam;
     private bool m_isStartAni;
+    // Set only while the opening animation is stepped by hand, which is the battle scene case.
+    private AnimationState m_openState;
+    private float m_openTime;
     
     void Awake()
     {
@@ -44,12 +51,20 @@
     void OnEnable()
     {
         m_isStartAni = true;
+        // A panel hidden halfway through its opening starts over from the first pose.
+        m_openState = null;
+        m_openTime = 0f;
         // Equals compares the whole scene name, so only a scene named exactly "PlayScene_" takes
         // this branch.
         if (GlobalLevelData.Instance.m_curScene.Equals("PlayScene_"))
         {
             PauseGameManager.Instance().PauseGame();  // 暂停战斗游戏
-            m_anim.enabled = false;
+            // The component follows scaled game time, so Update steps the clip in real time here.
+            // Without a clip there is nothing to step and the animation is turned off.
+            m_openState = m_anim.clip != null ? m_anim[m_anim.clip.name] : null;
+            m_anim.enabled = m_openState != null;
+            if (m_openState != null)
+                SampleOpening(0f);
         }
         else if (m_anim != null)
         {
@@ -59,16 +74,20 @@
 
     void Update()
     {
-        if (m_isStartAni)
+        if (!m_isStartAni)
+            return;
+
+        if (m_openState != null)
         {
-            // Fires once per enable, because the flag is cleared as soon as the animation is seen
-            // not playing.
-            if (m_anim != null && !m_anim.isPlaying)
-            {
-                m_isStartAni = false;
-                //通知新手指引系统新界面出现了
-                vp_GlobalEvent<string, string>.Send("GuideSystemEventName", "EnterUI", "EquipWpnUI");
-            }
+            m_openTime += Mathf.Min(Time.unscaledDeltaTime, MAX_OPEN_STEP);
+            if (m_openTime < m_openState.length)
+                SampleOpening(m_openTime);
+            else
+                FinishOpening();
+        }
+        else if (m_anim != null && !m_anim.isPlaying)
+        {
+            FinishOpening();
         }
     }
 
@@ -101,6 +120,10 @@
     /// </summary>
     public void EquipWeapon()
     {
+        // A click can land before the opening is over; the guide must hear that the panel is there
+        // before it hears about the click.
+        FinishOpening();
+
         //如果不为空，装备枪械
         if (m_weaponList.Count > 0)
         {
@@ -121,4 +144,39 @@
         PopUiManager.GetInstance().RemovePopUI(gameObject);
         AudioMusicManager.PlayEffectByID("UI_button");
     }
+
+    /// <summary>
+    /// 把打开动画定位到指定时间
+    /// </summary>
+    private void SampleOpening(float time)
+    {
+        // Clamping keeps the last pose when time equals the clip length. The old mode is restored
+        // because a clamped clip would never stop when the component plays it by itself.
+        WrapMode oldMode = m_openState.wrapMode;
+        m_openState.wrapMode = WrapMode.ClampForever;
+        m_openState.enabled = true;
+        m_openState.weight = 1f;
+        m_openState.time = time;
+        m_anim.Sample();
+        m_openState.enabled = false;
+        m_openState.wrapMode = oldMode;
+    }
+
+    /// <summary>
+    /// 结束打开过程，每次启用只通知一次
+    /// </summary>
+    private void FinishOpening()
+    {
+        if (!m_isStartAni)
+            return;
+
+        m_isStartAni = false;
+        if (m_openState != null)
+        {
+            SampleOpening(m_openState.length);
+            m_openState = null;
+        }
+        //通知新手指引系统新界面出现了
+        vp_GlobalEvent<string, string>.Send("GuideSystemEventName", "EnterUI", "EquipWpnUI");
+    }
 }
